Searching a list of roots returns an element once for every root it can be reached from, so passing both a group and something nested inside it gives repeated entries and an inflated count. Callers who act on each element, or show how many were found, have to clean up the result themselves. Let callers ask for each element only once when they search or count over a list of roots, keeping the order in which elements are first found. Two different elements must never be merged because they look alike. Existing calls must keep returning exactly what they return today.

The search over an `ArrayList` of roots calls `Find` on each root in turn and appends whatever comes back with `AddRange`. Nothing relates the results of one root to those of another. When two roots overlap, because one sits inside the other or because the same root is in the list twice, every shared match lands in `elementsFound` once per root. The comment above the loop says as much, so this is known behaviour, but a caller has no way to ask for anything else.

The count has the same trait, since `CountElements` for a list is simply the `Count` of that result. Take two roots, a group and a subgroup inside it, with one matching shape in the subgroup, and assume `Find` descends into children, as it probably does. The group yields the shape and so does the subgroup, so the present lines return the shape twice and count 2. With the same document listed twice and three matches in it, the result has six entries. A caller who moves or recolours each entry does the work twice, and a displayed number is plainly wrong.

I want this to be a choice and not a new default. Some caller may rely on getting one entry per root, and silently shortening the list would change its results. So I add an overload of `FindElements` and one of `CountElements` that take a `uniqueElements` flag, and the existing two-argument `FindElements` for lists passes false. An optional parameter on the present methods would read more briefly, but it changes their compiled signature and would break assemblies built against them. The new overloads take three arguments, so they cannot compete with existing two-argument calls, such as the tests that search a single document and compare the names found in order.

With the flag false, each root's results still go through the same `AddRange` call, so content and order are as before: the shape appears twice and the count is 2. With the flag true, I walk each root's results and append only those not yet seen. The shape is then returned once and counted once, and the document listed twice gives three entries. Because an element is appended when it is first met, the order is that of first discovery across the roots.

What "the same element" means deserves care. `ArrayList.Contains` would be the shortest test, but it goes through `Equals`, and I should not assume that elements leave that at identity. If an element type compares by value, two separate shapes with equal contents would collapse into one, which is a worse fault than a repeat because a real element goes missing. It would also scan the whole result for every match. I therefore keep a `Hashtable` of seen elements with a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Identity is then decided by the object itself, and each lookup stays cheap on large documents.

A `Hashtable` refuses a null key, so a null among the results would throw when the flag is true. The combined expression requires an `Element` through `SearchForType`, so a null should probably never get that far. A null entry in the root list still throws at the `Find` call, whichever value the flag has, and I leave that alone. An empty root list gives an empty result either way.

The comment about an element appearing twice has to change, because it now holds only when the flag is false. The search over a single root gets no such option: the repeats I am addressing come from joining several searches, and one root involves only one.

A test should use overlapping roots and check that the two-argument call still returns the shared element twice while the flag gives it once, with `CountElements` agreeing in both cases. It should also list the inner root before the outer one, to pin first-found order, and include two distinct elements with identical contents, to show that both survive.

@@ -25,6 +25,16 @@
 			return ( FindElements( searchRoot, searchExpression ).Count );
 		}
 
+		/// <summary>Counts the number of elements matching the specified search expression.</summary>
+		/// <param name="searchRoot">The search root.</param>
+		/// <param name="searchExpression">Search expression.</param>
+		/// <param name="uniqueElements">If <b>true</b>, an element reachable from several roots is counted once.</param>
+		/// <returns>The number of elements found.</returns>
+		public static int CountElements( ArrayList searchRoot, SearchExpression searchExpression, bool uniqueElements )
+		{
+			return ( FindElements( searchRoot, searchExpression, uniqueElements ).Count );
+		}
+
 		/// <summary>Find elements matching the specified search expression.</summary>
 		/// <param name="searchRoot">The search root.</param>
 		/// <param name="searchExpression">Search expression.</param>
@@ -49,6 +59,16 @@
 		/// <returns>The elements found.</returns>
 		public static ArrayList FindElements( ArrayList searchRoot, SearchExpression searchExpression )
 		{
+			return FindElements( searchRoot, searchExpression, false );
+		}
+
+		/// <summary>Find elements matching the specified search expression.</summary>
+		/// <param name="searchRoot">The search root.</param>
+		/// <param name="searchExpression">Search expression.</param>
+		/// <param name="uniqueElements">If <b>true</b>, an element reachable from several roots is returned once.</param>
+		/// <returns>The elements found, in the order in which they are first found.</returns>
+		public static ArrayList FindElements( ArrayList searchRoot, SearchExpression searchExpression, bool uniqueElements )
+		{
 			if( searchRoot == null )
 			{
 				throw new ArgumentNullException( "searchRoot" );
@@ -56,13 +76,27 @@
 
 			SearchExpression completeSearchExpression = searchExpression.And( new SearchForType( typeof( Element ), true ) );
 			ArrayList elementsFound = new ArrayList();
+			Hashtable seenElements = new Hashtable( new ReferenceComparer() );
 			// Each root is searched on its own and the results are appended. An element reachable
-			// from two roots appears twice.
+			// from two roots appears twice, unless uniqueElements is set.
 			foreach( BaseObject baseObject in searchRoot )
 			{
 				// A null entry in searchRoot throws here.
 				ArrayList elementsFoundTemp = baseObject.Find( completeSearchExpression );
-				elementsFound.AddRange(elementsFoundTemp);
+				if( !uniqueElements )
+				{
+					elementsFound.AddRange(elementsFoundTemp);
+					continue;
+				}
+
+				foreach( object element in elementsFoundTemp )
+				{
+					if( !seenElements.Contains( element ) )
+					{
+						seenElements.Add( element, null );
+						elementsFound.Add( element );
+					}
+				}
 			}
 
 			return elementsFound;
@@ -83,5 +117,19 @@
 			// Returns null both when nothing matches and when the match is not an Element.
 			return (searchRoot.FindSingleObject(completeSearchExpression) as Element);
 		}
+
+		/// <summary>Compares objects by identity, whatever equality they define themselves.</summary>
+		private class ReferenceComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals( object x, object y )
+			{
+				return ReferenceEquals( x, y );
+			}
+
+			int IEqualityComparer.GetHashCode( object obj )
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( obj );
+			}
+		}
 	}
 }
